A value property forgets where it started. Once a caller assigns a new value, the one that was loaded or passed at construction is gone, so nobody can tell whether the current value really differs from it, or undo the assignment without having kept a copy elsewhere.

We want the property to remember its starting value, say whether the current value differs from it, and go back to it on request. Going back should notify like any other assignment, but only when something actually changes. Callers also need to declare the current value the new starting point. Existing loading, assignment and notification must behave as today.

The gap sits in SetValue. It overwrites _value with whatever it receives and then, if sendOnModified is true, calls OnModified. The class has one backing field, so the previous content is lost with the first line of the method. Nothing else in the class's private data holds an earlier value, and a caller who wants to undo an assignment has to have taken a copy first.

The useful part is that SetValue already knows which kind of store it is performing. Its own summary says that passing false serves construction and reads, so that loading a value does not count as a change, while the property setters pass true. That flag is exactly the line between a starting value and a change made afterwards. I don't need a new parameter, and I don't need to ask callers to say anything they are not already saying.

So I add a second field, _originalValue, and fill it in an else branch beside the OnModified call. A silent store sets both fields; a notifying store sets only _value. The derived classes such as CeafInt32, CeafDate and CeafMoney store their parsed values with SetValue and false, so they get a starting value without being touched. The signature of SetValue stays as it is, and the order of assignment before OnModified stays too, so a handler of that notification still finds the new value in place.

Take an integer property whose stored value is parsed as 5, after which a caller assigns 7. Under the present lines _value goes from 5 to 7, OnModified runs, and the 5 is unrecoverable from the property. Under the new lines _value is 7 and _originalValue is still 5, so OriginalValue gives 5 and HasValueChanged gives true. RevertValue then puts 5 back through SetValue with notification and returns true. A second call finds nothing to do, returns false and raises nothing.

The other example worth spelling out is a boolean that was built from a null value and is later assigned false. Reading a plain value cannot separate those two states, but they are different states of the nullable field. HasValueChanged compares the nullable values with Nullable.Equals, so null against false counts as a difference, and null against null does not. Reverting gives null again, not false. That is why OriginalValue is typed T? and not T.

The constructor that takes a nullable value calls SetValue only when there is something to store. I considered calling it unconditionally so that the starting value is always set explicitly, but a fresh _originalValue is already null, which is the right answer for that case. Leaving the branch alone keeps construction exactly as it is, and I only extend the comment there so the next reader knows the null is intentional. The constructor with a plain value goes through the silent store, so its argument becomes the starting value, and its summary should say so.

I do think about whether going back should be silent. If RevertValue passed false, the value would change under any listener without a word, and a screen or parent object that reacts to the notification would keep showing the abandoned value. Passing true treats it as what it is, another change to the current value. It also has a convenient side effect: the notifying path never touches _originalValue, so reverting cannot disturb the value it reverts to.

The related temptation is to make a reverted property count as unmodified. I leave that out. The modified state belongs to the base class, and other code probably depends on it staying set once an assignment has been made. HasValueChanged therefore answers a narrower question than IsModified: whether the current value differs from the starting one, not whether anyone has assigned since. The two can disagree after a round trip from 5 to 7 and back, and the summaries say so plainly, so that nobody takes one for the other.

For the same reason I don't let the new comparison decide what gets serialized. Suppose 5 is loaded, 7 is assigned and saved, and then 5 is assigned again. Against the loaded value nothing has changed, yet the store now holds 7, so skipping the write would lose an update. A starting value is only as current as the last moment somebody confirmed it, and this class has no way of knowing that a save has succeeded.

That same sequence is why AcceptValue is needed. After a successful save the caller can declare 7 the new starting point, and from then on HasValueChanged is false until something differs from 7. It copies _value into _originalValue and does nothing else: no notification, because the current value does not move, and no change to the modified state. Whether any save path should call it is a separate decision that I would want to check there first.

Equality follows the type's own rules, and this has one visible consequence. For decimal, 1.0 and 1.00 are equal, so assigning one over the other is not reported as a difference, and RevertValue leaves the current scale alone. I find that acceptable, since the amount is the same, and a representation check would need type-specific code in a generic class. Repeated reads are simple as well: each silent store replaces the starting value together with the current one.

A test should pin down the silent store setting both values, the assignment leaving the starting value alone, and the revert notifying once and then not at all on a second call. It should cover null against false in both directions, a property built from null, and a revert after AcceptValue going to the accepted value and not the loaded one. I would also assert that AcceptValue raises no notification, and that an ordinary assignment of an equal value still does, because that path must not become quieter as a result of this work.

@@ -2,7 +2,9 @@
  * Nullable-backed property for a struct value such as bool: the value sits in _value, and IsNull,
  * Value, NullableValue and ObjectValue read it in different shapes. Constructors that take a value
  * store it without raising Modified and mark the property new. The public setters go through
- * SetValue with notification. ReadXml and WriteXml hand element handling to the base class after
+ * SetValue with notification. A value stored without notification is also kept as the original
+ * value: HasValueChanged compares against it, RevertValue returns to it and AcceptValue replaces
+ * it with the current value. ReadXml and WriteXml hand element handling to the base class after
  * checking that the element or metadata type is one of the supported value kinds.
  */
 using System;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Sets the value without raising Modified but marks the property new, so a freshly built
-        /// property is still written when only changes are serialized.
+        /// property is still written when only changes are serialized. The given value also becomes
+        /// the original value that RevertValue returns to.
         /// </summary>
         public CeafValueProperty(MetadataDefinitionType metadataDefinitionType, string definitionName, T value) : this(metadataDefinitionType)
         {
@@ -50,7 +53,8 @@
         public CeafValueProperty(MetadataDefinitionType metadataDefinitionType, string definitionName, T? value) : this(metadataDefinitionType)
         {
             Name = definitionName;
-            // A null value leaves the property null but still new.
+            // A null value leaves the property null but still new; its original value is then null
+            // as well.
             if (value.HasValue)
             {
                 SetValue(value.Value, false);
@@ -69,7 +73,8 @@
 
         /// <summary>
         /// sendOnModified false serves construction and reads, so loading a value does not count as
-        /// a change; the property setters pass true.
+        /// a change; the property setters pass true. A value stored with false also becomes the
+        /// original value, while one stored with true leaves the original value alone.
         /// </summary>
         protected void SetValue(T? value, bool sendOnModified)
         {
@@ -78,6 +83,10 @@
             if ( sendOnModified )
             {
                 OnModified();
+            }
+            else
+            {
+                _originalValue = value;
             }
         }
 
@@ -123,6 +132,31 @@
         {
             // Boxes the value when it is set and returns null when it is not.
             get { return _value ?? null; }
+        }
+
+        /// <summary>
+        /// The value last stored without notification or last accepted through AcceptValue. Null
+        /// when there has been no such value or when that value was itself null.
+        /// </summary>
+        public T? OriginalValue
+        {
+            get
+            {
+                return _originalValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the current value differs from the original one. Unset and default(T) count as
+        /// different. Unlike IsModified this compares values, so assigning another value and then
+        /// the original one again gives false.
+        /// </summary>
+        public bool HasValueChanged
+        {
+            get
+            {
+                return !Nullable.Equals<T>(_value, _originalValue);
+            }
         }
 
         public override void ReadXml(XmlReader reader)
@@ -193,9 +227,37 @@
 
         #endregion
 
+        #region Original Value Handling
+
+        /// <summary>
+        /// Puts the original value back and raises Modified, as any other assignment does. When the
+        /// current value already equals the original one, nothing is raised and the result is false.
+        /// IsModified is not cleared here.
+        /// </summary>
+        public bool RevertValue()
+        {
+            if (!HasValueChanged)
+                return false;
+
+            SetValue(_originalValue, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current value the original one, for example after it has been saved. Neither
+        /// raises Modified nor clears IsModified.
+        /// </summary>
+        public void AcceptValue()
+        {
+            _originalValue = _value;
+        }
+
+        #endregion
+
         #region Private Data Members
 
         private T? _value;
+        private T? _originalValue;
 
         #endregion
     }
